Rendering quality is fixed by separate process-wide settings: image quality at 100, resolution at 300 DPI, smoothing on. Someone who wants a quick proof has to lower each one by hand, then remember the earlier values and put them back, or every later document comes out degraded. I want one switch that puts rendering into a cheaper draft quality and returns it to whatever was configured before. Draft levels should be adjustable, draft must never raise a setting that is already lower, and callers should be able to ask whether draft is on. Nothing changes for programs that don't use it.

The settings here are plain public static fields, and the header says what follows from that: a change made anywhere is seen by every later reader. Three of them decide how expensive and how good the output is. ImageQuality starts at 100, which its comment calls the top of the encoder range, DefaultDpi starts at 300, and EnableSmoothing starts as true. Nothing ties these three together, so a cheap proof means three assignments, and going back means three more.

The way back is the weak part. Once a caller writes DefaultDpi = 96, the earlier number is gone unless that caller kept a copy. Writing 300 back is only right if nobody configured something else at startup. Because the fields are process-wide, a forgotten restore also lowers the quality of every document that follows. The PDF report view builds its document metadata from DefaultDpi and passes EnableSmoothing along too, so it would pick up the leftovers.

I want the settings class itself to own the switch, since it is the only place that can remember the displaced values on behalf of everyone. SetDraftMode(true) stores the three current values and then lowers them; SetDraftMode(false) puts the stored ones back. IsDraftMode reports the state and has a private setter, so it cannot be flipped without the values moving with it.

One alternative is a pair of fixed presets, one for draft and one for full quality. That is shorter, but the full preset would write 100, 300 and true regardless of what the host had chosen, which is the same mistake as restoring by hand. Another is a bare flag in the style of the other booleans, leaving each reader to pick a value. Every place that reads DefaultDpi would then need to know about drafts. Changing the existing fields' values means current readers need no changes at all.

The draft levels become ordinary writable fields beside the settings they limit: DraftImageQuality at 60, DraftDpi at 96 and DraftSmoothing at false. These are my judgement of sensible proof levels, not measured figures, which is a good reason to leave them adjustable. They are read only at the moment draft is switched on, so changing one during a draft takes effect the next time, and the comment on the method should say so.

With the starting values, a caller today reads 100, 300 and true, and has no single call that changes that. After SetDraftMode(true) the same reads give 60, 96 and false. One square inch then goes from 300 by 300, or 90,000 pixels, to 96 by 96, or 9,216. After SetDraftMode(false) the reads give 100, 300 and true again. A program that never calls the method sees exactly the starting values it sees now.

A less obvious input is a host that already runs low, say ImageQuality = 40 and DefaultDpi = 72. Plain assignment would make its draft better and slower than its normal output. I therefore treat the draft levels as upper limits: the smaller of the two numbers wins, so the draft stays at 40 and 72. Smoothing follows the same idea and stays on only if it is on already and DraftSmoothing allows it, so a draft never turns it on.

Repeated calls need care. If a second SetDraftMode(true) saved the values again, it would record 60 and 96 as the configured ones and the real settings would be lost. Returning early when the requested mode is already active avoids that, and it also makes SetDraftMode(false) harmless before any draft has started, when the stored fields still hold zeros. Two threads could interleave the save and the write in the same damaging way, so the switch runs under a private lock.

The lock protects the saved values, not the readers. The fields stay public and are read without it, so a render that runs during the switch may see a mix of draft and full values. Closing that gap would mean changing how every reader gets its settings, which is far beyond this need. Likewise, a direct write to one of the three fields during a draft is overwritten when the draft ends. Both belong in the method's comment so that callers switch between documents, and the file header should mention draft mode as well.

Tests should pin the round trip from the starting values and from customised ones such as 600 DPI, where ending the draft must bring back 600. They should also cover switching on twice and then off once, switching off with no draft active, the 40 and 72 case, and a changed DraftDpi being honoured at the next switch. Since the state is static, each test has to end with draft off and the original values in place, and these tests should not run in parallel with others that read the same settings.

@@ -3,6 +3,9 @@
  * change made anywhere is seen by every later reader. The string settings are produced at type
  * initialization by passing a value and a key to DecodeString, which rebuilds each character with
  * a position-dependent XOR mask.
+ *
+ * Draft mode lowers the settings that have a Draft counterpart, for every reader, until it is
+ * switched off again.
  */
 namespace DocumentRendering {
     public static class RenderSettings {
@@ -131,6 +134,11 @@
         /// </summary>
         public static int ImageQuality = 100;
 
+        /// <summary>
+        /// Upper limit for ImageQuality in draft mode, on the same 0 to 100 scale.
+        /// </summary>
+        public static int DraftImageQuality = 60;
+
 
 
         public static bool EnableProgressiveLoad = false;
@@ -179,6 +187,11 @@
 
         public static int DefaultDpi = 300;
 
+        /// <summary>
+        /// Upper limit for DefaultDpi in draft mode.
+        /// </summary>
+        public static int DraftDpi = 96;
+
 
 
         public static bool EnableAutoRotate = true;
@@ -186,6 +199,11 @@
 
 
         public static bool EnableSmoothing = true;
+
+        /// <summary>
+        /// Whether draft mode leaves EnableSmoothing as it is; if false, drafts are not smoothed.
+        /// </summary>
+        public static bool DraftSmoothing = false;
 
 
 
@@ -262,6 +280,55 @@
             
 
             public static bool EnablePrintPreview = true;
+
+        /// <summary>
+        /// Whether draft mode is on. It is changed through SetDraftMode.
+        /// </summary>
+        public static bool IsDraftMode { get; private set; }
+
+        static readonly object draftLock = new object ();
+
+        // The values that draft mode displaced; they mean something only while it is on.
+        static int savedImageQuality;
+        static int savedDpi;
+        static bool savedSmoothing;
+
+        /// <summary>
+        /// Switches draft mode on or off. The Draft limits are read when it is switched on, and
+        /// direct changes to the limited settings are lost when it is switched off. Readers take
+        /// no lock, so switch between documents rather than during one.
+        /// </summary>
+        public static void SetDraftMode (bool enabled) {
+
+            lock (draftLock) {
+
+                // Switching on twice must not save the draft values as the configured ones.
+                if (enabled == IsDraftMode)
+                    return;
+
+                if (enabled) {
+
+                    savedImageQuality = ImageQuality;
+                    savedDpi = DefaultDpi;
+                    savedSmoothing = EnableSmoothing;
+
+                    ImageQuality = System.Math.Min (ImageQuality, DraftImageQuality);
+                    DefaultDpi = System.Math.Min (DefaultDpi, DraftDpi);
+                    EnableSmoothing = EnableSmoothing && DraftSmoothing;
+
+                } else {
+
+                    ImageQuality = savedImageQuality;
+                    DefaultDpi = savedDpi;
+                    EnableSmoothing = savedSmoothing;
+
+                }
+
+                IsDraftMode = enabled;
+
+            }
+
+        }
 
 
 
